The Facebook preview in the share dialog is blank for many ordinary pages. The scraper only looks at og:title and og:description, so a page without Open Graph tags shows two empty lines, even though Facebook itself would still build a preview from the page's title element and its description meta tag. The preview should behave the same way. Open Graph values should still win when they are present, and the page title and plain description should fill in when they are not. A title spread over several lines should read as one clean line.

Today `ReadMeta` walks every `<meta ...>` tag the `MetaTag` pattern finds and splits each one into attributes with `Attribute`. It keeps only two of them: `property` and `content`, with `content` HTML-decoded. A tag whose property is exactly `og:title` or `og:description` sets the matching variable, and the method returns `title + Environment.NewLine + description`. Anything else is ignored. That includes `<meta name="description" content="...">`, which the switch never looks at, and the `<title>` element, which no pattern in the class matches at all. On a page without Open Graph markup both variables stay null, and `Meta` becomes just a line break. The dialog puts `scraper.Meta` straight into `FacebookPreviewBox.Text`, so the user sees an empty preview even though the page has a perfectly good title.

The class summary says it keeps "the preview Facebook would show for a shared link". Facebook's crawler falls back to the document title and the standard description meta tag when the og tags are missing, so on those pages the current output is simply not what Facebook would show. The fix belongs in this class and nowhere else. The dialog only reads `Meta`, and nothing about the event, the constructor or the two-line shape of the result needs to change.

I plan to keep the og tags as the first source and add fallbacks only for what is still null after the loop. In the loop I start recording the `name` attribute next to `property`. A tag whose name is `description`, compared case-insensitively because pages write `Description` as well, is remembered as a fallback description. Only the first such tag counts, since a page with duplicates most likely means the head one. After the loop, a null `title` is filled from the page's title element and a null `description` from that fallback. The order of the if/else chain matters here. A tag carrying both `property="og:description"` and some `name` is still taken as the og value, because the property test comes first.

For the title I add two more static patterns next to the existing two: `<title(?:\s[^>]*)?>(.*?)</title\s*>`, with IgnoreCase and Singleline so it can span lines, and `\s+`. It uses a lazy body so it stops at the first closing tag. The `(?:\s[^>]*)?` part lets attributes through but keeps `<titlebar>` or similar tags from matching. The element text is HTML-decoded like the meta content already is. It then has its runs of whitespace collapsed to single spaces and is trimmed, because titles are often indented across several lines in the source. The preview box would show those breaks, and a stray newline there would also break the two-line layout the dialog relies on. I put this in a small private helper so `ReadMeta` stays readable. I also considered running the whole document through the meta loop a second time, or a single combined pattern, but a separate pattern for one element is simpler and matches how the class already works.

Some edge cases. An og:title tag with no `content` attribute leaves `title` null, so the title element still fills in. That is probably what Facebook does too, and it is better than an empty line. An og:title with `content=""` gives an empty string, not null, so it is kept as it is and no fallback replaces it. I think that is right, because the author set it on purpose. The title pattern takes the first title element in the document. An inline SVG with its own `<title>` in the body could come first only if the head has none, which is a rare case I accept. A page with neither source still produces just the line break, as it does today, and a failed download still yields `string.Empty`, because that branch is untouched.

Here is an example. Take the page `<head><title>\n    Tuna &amp; Chips\n  </title><meta name="Description" content="Fresh fish daily"></head>`. Today `ReadMeta` finds one meta tag with no `property`, so it returns `Environment.NewLine` alone and the preview is blank. With the fallbacks, the name matches `description` despite the capital letter, and the title element decodes to "Tuna & Chips" after collapsing and trimming. The result is "Tuna & Chips", a newline, and "Fresh fish daily".

A second example checks that the og tags still take precedence. Take `<title>Home</title><meta property="og:title" content="Tuna Desktop"><meta name="description" content="Plain">` with no og:description. The old code gives "Tuna Desktop", a newline, and an empty second line. The new code keeps "Tuna Desktop" because `title` is already set, and fills the second line with "Plain".

Beyond the logic, the comments need updating, since two of them become inaccurate. The class summary and the summary on `Meta` both say only og:title and og:description are kept. I will change them to mention the fallback to the title element and the description meta tag. The `Scraped` event, `Scrape` and the user agent stay exactly as they are. No caller has to change, and existing og-only pages produce byte-for-byte the same output.

Tests should pin down a few things. Og values win over both fallbacks. The name comparison is case-insensitive, and the first description tag wins over later ones. Title text is decoded, collapsed and trimmed into one line. A `<titlebar>`-like tag is not taken as the title. A page with none of these still returns just the newline. Since `ReadMeta` is private and static, those tests probably have to go through a small local HTTP fixture or use reflection. I still have to check which of those the project already uses.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fetches a page as Facebook's crawler does and keeps its og:title and og:description, the
-    /// preview Facebook would show for a shared link.
+    /// preview Facebook would show for a shared link. Like Facebook, it falls back to the page's
+    /// title element and its description meta tag when the og tags are missing.
     /// </summary>
     public class FacebookMetaScraper
     {
@@ -14,6 +15,8 @@
 
         private static readonly Regex MetaTag = new Regex(@"<meta\s[^>]*>", RegexOptions.IgnoreCase);
         private static readonly Regex Attribute = new Regex(@"(\w+)\s*=\s*(?:""([^""]*)""|'([^']*)')");
+        private static readonly Regex TitleElement = new Regex(@"<title(?:\s[^>]*)?>(.*?)</title\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex Whitespace = new Regex(@"\s+");
 
         private readonly Uri uri;
 
@@ -29,7 +32,8 @@
         public event EventHandler Scraped;
 
         /// <summary>
-        /// The og:title and og:description on two lines; empty when the page could not be read.
+        /// The og:title and og:description on two lines, each falling back to the title element or
+        /// the description meta tag when missing; empty when the page could not be read.
         /// </summary>
         public string Meta { get; private set; }
 
@@ -52,10 +56,12 @@
         {
             string title = null;
             string description = null;
+            string fallbackDescription = null;
 
             foreach (Match tag in MetaTag.Matches(html))
             {
                 string property = null;
+                string name = null;
                 string content = null;
                 foreach (Match attribute in Attribute.Matches(tag.Value))
                 {
@@ -64,6 +70,9 @@
                     {
                         case "property":
                             property = value;
+                            break;
+                        case "name":
+                            name = value;
                             break;
                         case "content":
                             content = WebUtility.HtmlDecode(value);
@@ -75,9 +84,28 @@
                     title = content;
                 else if (property == "og:description")
                     description = content;
+                else if (name != null && name.ToLowerInvariant() == "description" && fallbackDescription == null)
+                    fallbackDescription = content;
             }
+
+            if (title == null)
+                title = ReadTitleElement(html);
+            if (description == null)
+                description = fallbackDescription;
 
             return title + Environment.NewLine + description;
         }
+
+        /// <summary>
+        /// The text of the page's first title element, decoded and with its whitespace collapsed to
+        /// single spaces as a browser shows it; null when the page has none.
+        /// </summary>
+        private static string ReadTitleElement(string html)
+        {
+            Match element = TitleElement.Match(html);
+            if (!element.Success)
+                return null;
+            return Whitespace.Replace(WebUtility.HtmlDecode(element.Groups[1].Value), " ").Trim();
+        }
     }
 }
